The PEM bundle built from the Windows root store does not hold up in two edge cases. With metadata comments turned on, a certificate field that contains a line break, such as a freely set friendly name, spills onto a new line that does not start with "#". That leaves stray text between the PEM blocks. And when the store holds no certificates at all, the method quietly returns an empty string, which a TLS client then receives as its root bundle. The comment header should always stay on "#" lines, and an empty store should fail clearly at the point of export.

Today `GetRootCertificatesAsPem` loops over the distinct certificates from `GetRootCertificates()`. When `includeMetadataComments` is set, it writes five lines per certificate, each starting with "#", and builds them by plain concatenation such as `"# Label: " + cert.FriendlyName`. Then it appends the PEM block from `ExportToPem` and an empty separator line, and finally returns whatever the `StringBuilder` holds. The code assumes the values it concatenates fit on one line, and it assumes there is at least one certificate.

The first assumption is not reliable. The friendly name is a property any tool or user can set on a store entry, and nothing stops it from holding a carriage return or line feed. Issuer and subject strings come from distinguished names, and attribute values there can in principle carry control characters too. `AppendLine` only ends the text it is given. It does not split or prefix it. So a friendly name of "Corp Root\r\nCA" currently produces "# Label: Corp Root" followed by a bare "CA" line. The comment lines exist so the header sits outside the PEM markers, and that bare line breaks that promise. A lenient parser skips it, but a stricter consumer of the bundle may not.

The second assumption breaks when `store.Certificates` is empty. The loop body never runs, and the method returns an empty string. The gRPC channel passes the result straight into `SslCredentials`, so an empty store currently turns into an empty root bundle. The failure then shows up later as a vague handshake or credentials error instead of at the source.

For the comments I want one small private static helper that turns a field value into something safe for a single comment line. It replaces every control character, plus the Unicode line and paragraph separators, with a space. I considered only stripping "\r" and "\n", but `char.IsControl` covers those along with other oddities like vertical tab or form feed, which some viewers also treat as breaks. Replacing with a space rather than deleting keeps words apart, so "Corp Root\r\nCA" becomes "# Label: Corp Root  CA", with two spaces where the two break characters were. For ordinary values nothing changes, so the existing headers stay byte for byte the same. A null or empty value maps to an empty string, which is what the concatenation produces today anyway, so "# Label: " stays as it is for certificates without a friendly name.

I apply the helper to issuer, subject and friendly name. The serial number and `GetCertHashString()` are hexadecimal strings produced by the framework itself, so they cannot contain breaks, and wrapping them would only add noise. `ExportToPem` needs no change. Its base64 output only contains the line breaks that `Base64FormattingOptions.InsertLineBreaks` puts in deliberately, between the BEGIN and END markers.

For the empty case I count how many certificates actually reach the buffer, and throw an `InvalidOperationException` with a plain message when that count is zero. I count inside the loop instead of checking the store up front. That way the check reflects what was written after `Distinct()`, and it stays right if filtering is ever added to the loop. An alternative is returning null, which `SslCredentials` would probably read as "use the built-in roots". That would silently change which roots the channel trusts, so I prefer failing loudly. I document the exception on the method so callers know it can now come out of a call that used to return an empty string.

This is the one difference a caller can notice. The gRPC client channel currently gets an empty string on a machine with an empty root store, and it now gets an exception from the loader instead. On any machine with roots, and every ordinary Windows install has some, the returned text is unchanged when `includeMetadataComments` is false. It is also unchanged when it is true, unless a field actually holds a control character. The order of certificates, the comment labels and the blank separator lines all stay as they are.

Edge cases I checked: a tab inside a friendly name is also a control character and becomes a space, which is harmless in a comment. A value that consists only of breaks becomes spaces, which still stays on the "#" line. The helper never returns null, so the concatenation behaves as before. The count goes up only after a block and its separator have been appended, so it matches the number of PEM blocks in the output exactly.

A test should feed the comment helper a value with "\r\n" and one with "\u2028" and assert the result has no line breaks and keeps the surrounding text. It should also check that a normal distinguished name passes through untouched. A second test should run the bundle logic over an empty sequence and expect the `InvalidOperationException`. That needs either a seam around `GetRootCertificates`, which is public and not virtual, or a separate check that only the throw path runs when nothing is written. Finally, with comments enabled on a real store, every line of the output should either start with "#", be empty, or belong to a BEGIN/END block.

@@ -15,6 +15,7 @@
 		/// </summary>
 		/// <param name="includeMetadataComments"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The trusted root store yields no certificates to export.</exception>
 		public string GetRootCertificatesAsPem( bool includeMetadataComments = false )
 		{
 			// Open a stream where we save the certificates.
@@ -23,15 +24,17 @@
 #pragma warning restore CA2000 // Dispose objects before losing scope
 
 			// Go through the certificates...
+			var written = 0;
 			foreach ( var cert in this.GetRootCertificates().Distinct() )
 			{
 				// Optional comment lines give a readable header before each certificate block.
 				if ( includeMetadataComments )
 				{
 					// These lines begin with "#" so they sit outside the PEM markers.
-					buffer.AppendLine( "# Issuer: " + cert.Issuer );
-					buffer.AppendLine( "# Subject: " + cert.Subject );
-					buffer.AppendLine( "# Label: " + cert.FriendlyName );
+					// Free-text fields are flattened so a line break in them cannot escape the comment.
+					buffer.AppendLine( "# Issuer: " + ToCommentValue( cert.Issuer ) );
+					buffer.AppendLine( "# Subject: " + ToCommentValue( cert.Subject ) );
+					buffer.AppendLine( "# Label: " + ToCommentValue( cert.FriendlyName ) );
 					buffer.AppendLine( "# Serial: " + cert.SerialNumber );
 					buffer.AppendLine( "# SHA1 Fingerprint: " + cert.GetCertHashString() );
 				}
@@ -40,7 +43,12 @@
 				buffer.AppendLine( this.ExportToPem( cert ) );
 				// An empty line separates one certificate block from the next.
 				buffer.AppendLine();
+				written++;
 			}
+
+			// An empty store would yield an empty string, which is no usable root bundle.
+			if ( written == 0 )
+				throw new InvalidOperationException( "The trusted root certificate store contains no certificates to export." );
 
 			// Return to caller.
 			return buffer.ToString();
@@ -57,6 +65,28 @@
 			// The base64 text is broken into lines of at most 76 characters.
 			builder.AppendLine( Convert.ToBase64String( cert.Export( X509ContentType.Cert ), Base64FormattingOptions.InsertLineBreaks ) );
 			builder.AppendLine( "-----END CERTIFICATE-----" );
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Makes a certificate field safe to write on a single "#" comment line.
+		/// </summary>
+		/// <remarks>
+		/// Fields such as the friendly name can be set freely and may contain line breaks.
+		/// A continuation line would not start with "#" and would end up as stray text in the PEM bundle.
+		/// </remarks>
+		private static string ToCommentValue( string value )
+		{
+			if ( string.IsNullOrEmpty( value ) )
+				return string.Empty;
+
+			var builder = new System.Text.StringBuilder( value.Length );
+			foreach ( var c in value )
+			{
+				// Replace control characters and Unicode line or paragraph separators with a space.
+				builder.Append( char.IsControl( c ) || c == '\u2028' || c == '\u2029' ? ' ' : c );
+			}
 
 			return builder.ToString();
 		}
